The hero comment popup lets players page through comments but never says which page they are on or how many there are. They only find out by pressing until a message says there is nothing further. Show the current page number and the total next to the paging buttons, in the same look as the popup's other button text, whenever those buttons are visible. The number must always belong to the comments on screen. If loading a page fails, the old comments stay, so paging should carry on from that page instead of silently skipping one.

The server already tells the popup everything a page indicator needs. On a successful reply the callback copies CountPerPage and CommentCount into m_CountPerPage and m_TotalItemCount, and GetTotalPageCount turns them into a page count by ceiling division. None of that reaches the player. With 23 comments at 10 per page the code knows there are 3 pages, yet the lines that store those numbers do nothing further to display them.

The current page is the harder half. m_CurrPageIndex looks like the value to show, but it is the page being asked for rather than the page on screen. ReqHeroCommentList builds its request straight from that field, so whoever changes page has to move the field first and call afterwards. Between the request and the reply the index is already ahead of the rows.

If the reply succeeds, the two agree again. If it does not, they stay apart, because the callback does all its work inside the CheckNTCommonCBData branch and has nothing for the other case. The old rows remain and the index keeps the value that never loaded. A label printed from that field could then name a page the player is not looking at.

The same gap already affects paging. Take the 23 comments again, with the first page on screen and the index at 0. A press on Next makes the index 1 and the request fails. Under the present lines the index stays 1, so another press asks for index 2, and the second page is never offered. Under the new lines the failed reply puts the index back to 0, and the second press asks for index 1 again.

So I keep the two ideas apart. m_CurrPageIndex stays the requested page, and a new m_ShownPageIndex records the page whose rows are displayed. Only a successful reply moves the second one. The label reads from it, and a failed reply restores the first from it.

The callback also has to know which page a reply answers. Reading m_CurrPageIndex on arrival would be wrong if the field has moved since the request went out. It would also be wrong if the network layer retries a failed request on its own, since by then the index has been put back. I copy the index into a local, capture it in the lambda handed to HeroCommentList and pass it on as a second argument. A success then sets both fields to that page, so even a late reply leaves label, index and rows in agreement. The server call still sends the same hero ID and page index.

An alternative is to move m_CurrPageIndex only on success and give ReqHeroCommentList a page argument. That saves a field, but every place that changes the page would have to be rewritten for it, including the paths that go back to the first page. Keeping the field's meaning and repairing it on failure is the smaller step, and those callers can stay as they are.

For the label itself I do not want to depend on a new prefab node, since a missing node would break the popup. The write button already has a label with the right font, so I clone m_WriteBtnLabelObj, much as the star marks are cloned from a template. The clone's parent is m_PagingBtnObj, which means it appears and disappears with the buttons and needs no visibility code of its own. Its text is cleared at creation, so the write button's caption cannot show up beside the arrows.

I place it to the left of the PrevEnd button instead of between Prev and Next, because the space between the arrows may well be too narrow for something like "12 / 34". The pivot is on the right and the overflow mode lets the width follow the text, so longer numbers grow away from the buttons. The pivot has to be set before the position, since NGUI moves the transform when the pivot changes.

The position comes from the button's box collider. With a button at x -300, a centred collider 60 wide and scale 1, the left edge is -330, and the gap of 20 puts the label's right end at -350. The collider's size is multiplied by the absolute scale, because an arrow sprite may be mirrored with a negative scale, and a signed product would push the label onto the button. If the button has no collider of its own, the offset starts from its local position. I expect PrevEnd to be the leftmost of the four from its name, but the layout still has to be checked once on a device.

The text is one-based: index 0 of 3 pages reads "1 / 3" and index 2 reads "3 / 3". The total is never allowed below the page number. The comment count can shrink between requests, and "3 / 2" would look broken, so in that case the label says "3 / 3". The same floor keeps a page size of zero from producing a negative total. Digits and a slash need no translation, so no localised string is involved.

One visible consequence concerns a reload that fails after the index was sent back to 0. Today the index stays 0 while the old rows remain. From now on it returns to the page those rows belong to, so a player on the third page is still treated as being there. That is the behaviour I want, since the arrows then act on what is displayed. If the very first request fails, both fields are 0 anyway and nothing shifts.

Nothing changes for the owning popup. It adds this component and assigns the popup, panel and hero data fields, and none of those is touched. The callback gains a parameter, but it is private and is handed over only from ReqHeroCommentList. The class summary and the comment on m_CurrPageIndex need new wording, because the index now also moves back after a failure.

A test should feed replies through the callback and pin four things. A success for index 1 with 23 comments at 10 per page gives "2 / 3". A failure after moving from 0 to 1 leaves the label at "1 / 3" and the index at 0. A success that arrives after such a failure, for the page captured at request time, moves both index and label to that page. A reply for index 2 with a count of only 20 gives "3 / 3".

@@ -4,8 +4,9 @@
  * star marks, lays out the greeting and requests the first page. The server reply is handled by
  * HeroCommentListCallBack, which rebuilds the rows from DM.Inst.HeroCommentData by cloning the
  * hidden ItemSrc template. Paging keeps a zero-based page index, and every page change, write or
- * row reload sends a new request. Update holds the star animation back until
- * STARMARK_ANIM_STARTTIME seconds have passed.
+ * row reload sends a new request. A label beside the paging buttons shows the page of the rows on
+ * screen and the page count; when a request fails, the index goes back to that page. Update holds
+ * the star animation back until STARMARK_ANIM_STARTTIME seconds have passed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// Length of both star arrays, so at most this many star clones exist.
     /// </summary>
     private const int MAX_HERO_GRADE = 8;
+    /// <summary>
+    /// Page label text: one-based page number, then the total page count.
+    /// </summary>
+    private const string PAGE_LABEL_FORMAT = "{0} / {1}";
+    /// <summary>
+    /// Space between the right end of the page label and the PrevEnd button in local units.
+    /// </summary>
+    private const float PAGE_LABEL_GAP = 20.0f;
 
     /// <summary>
     /// These three fields are assigned by HeroCommentListPopup.InitScripts and are read from Start
@@ -103,9 +112,21 @@
     private float m_ShowingDeltaTime = 0.0f;
 
     /// <summary>
-    /// Zero-based page sent to the server; write and reload paths reset it to 0.
+    /// Zero-based page sent to the server; write and reload paths reset it to 0, and a failed
+    /// reply puts it back to m_ShownPageIndex.
     /// </summary>
     private int m_CurrPageIndex = 0;
+
+    /// <summary>
+    /// Zero-based page of the latest successful reply, which is the page the rows on screen belong
+    /// to.
+    /// </summary>
+    private int m_ShownPageIndex = 0;
+
+    /// <summary>
+    /// Created in MakePageLabel as a child of the paging UI.
+    /// </summary>
+    private UILabel m_PageLabel = null;
 
     /// <summary>
     /// Both values are taken from the latest successful reply and feed GetTotalPageCount.
@@ -136,6 +157,8 @@
         }
         InitScripts();
         MakeStarMark();
+        // The label must exist before the first reply, because the callback writes its text.
+        MakePageLabel();
         SetGreetingMessageUI();
         ReqHeroCommentList();
     }
@@ -308,12 +331,19 @@
         // The loading popup is hidden inside the callback's success branch.
         GL.Inst.ShowLoadingPopup();
 
+        // The page is captured here, so the callback knows which page a reply answers even if
+        // m_CurrPageIndex has moved in the meantime.
+        var reqPageIndex = m_CurrPageIndex;
+
         // Sends the hero ID and the current page index; the reply arrives in
         // HeroCommentListCallBack.
-        GL.Inst.HttpNetMgr.HeroCommentList(m_HeroUnitData.ID, m_CurrPageIndex, HeroCommentListCallBack);
-    }
-
-    private void HeroCommentListCallBack(CommonCBData cbData)
+        GL.Inst.HttpNetMgr.HeroCommentList(m_HeroUnitData.ID, reqPageIndex, (cbData) =>
+        {
+            HeroCommentListCallBack(cbData, reqPageIndex);
+        });
+    }
+
+    private void HeroCommentListCallBack(CommonCBData cbData, int pageIndex)
     {
         if (true == GL.Inst.CheckNTCommonCBData(cbData))
         {
@@ -326,6 +356,11 @@
             // 페이징 사용을 위한 정보
             m_CountPerPage = hCBData.CountPerPage;
             m_TotalItemCount = hCBData.CommentCount;
+
+            // From here on the rows on screen are those of the answered page.
+            m_CurrPageIndex = pageIndex;
+            m_ShownPageIndex = pageIndex;
+            UpdatePageLabel();
 
             // The rows come from the shared comment data in DM, not from cbData itself.
             var userCommentList = DM.Inst.HeroCommentData.GetUserCommentList;
@@ -380,6 +415,12 @@
             // Returns the scroll view to its start after the old rows are replaced.
             m_CommentItemDraggablePanel.ResetPosition();
         }
+        else
+        {
+            // The old rows are still on screen, so paging continues from their page. Otherwise the
+            // next press would skip the page that failed to load.
+            m_CurrPageIndex = m_ShownPageIndex;
+        }
     }
 
     private void OnWriteBtnClick()
@@ -474,6 +515,58 @@
         return (int)Math.Ceiling((double)m_TotalItemCount / m_CountPerPage);
     }
 
+    private void MakePageLabel()
+    {
+        // The write button label is the template, so the page label gets the same font and look.
+        var newObj = Instantiate(m_WriteBtnLabelObj) as GameObject;
+        newObj.name = "PageLabel";
+        // As a child of the paging UI, the label is shown and hidden together with the buttons.
+        newObj.transform.parent = m_PagingBtnObj.transform;
+        newObj.transform.localScale = m_WriteBtnLabelObj.transform.localScale;
+
+        m_PageLabel = newObj.GetComponent<UILabel>();
+        m_PageLabel.text = string.Empty;
+        // The width follows the text, and the right pivot makes longer numbers grow away from the
+        // buttons.
+        m_PageLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+        m_PageLabel.pivot = UIWidget.Pivot.Right;
+
+        // NGUI moves the transform when the pivot changes, so the position is set last.
+        newObj.transform.localPosition = CalcPageLabelPos();
+    }
+
+    private Vector3 CalcPageLabelPos()
+    {
+        var btnTransform = m_PrevEndBtnObj.transform;
+        var btnBoxCollider = m_PrevEndBtnObj.GetComponent<BoxCollider>();
+        var labelPos = btnTransform.localPosition;
+
+        if (null != btnBoxCollider)
+        {
+            var btnScale = btnTransform.localScale;
+            // A mirrored button has a negative scale, so the half width uses the absolute value.
+            labelPos.x += btnBoxCollider.center.x * btnScale.x;
+            labelPos.x -= btnBoxCollider.size.x * Mathf.Abs(btnScale.x) / 2.0f;
+            labelPos.y += btnBoxCollider.center.y * btnScale.y;
+        }
+
+        // Example: a button at x -300 with a centred 60 wide collider has its left edge at -330,
+        // so the label ends at -350.
+        labelPos.x -= PAGE_LABEL_GAP;
+
+        return labelPos;
+    }
+
+    private void UpdatePageLabel()
+    {
+        var pageNumber = m_ShownPageIndex + 1;
+        // The comment count can shrink between requests, so the total is never shown below the
+        // page number.
+        var totalPageCount = Math.Max(GetTotalPageCount(), pageNumber);
+
+        m_PageLabel.text = string.Format(PAGE_LABEL_FORMAT, pageNumber, totalPageCount);
+    }
+
     private void MakeStarMark()
     {
         // Widths are multiplied by local scale to get their on-screen size in the parent's space.
